A clip can only show its sprites from first to last. To close a door with its opening frames, or to make an idle sway back and forth, the sprite array has to be duplicated or padded with mirrored entries, which then must be kept in step by hand.

Let each clip choose whether it runs forward, backward, or forward and back again. The choice is taken when play starts. Looping back and forth must not hold the end frames twice; without looping, the clip returns to its first frame and then finishes. Frame timing stays as is, and existing clips keep playing forward.

The playback loop in LateUpdate knows one direction. It increments curframe, compares it with numframes, and either goes back to zero when toloop is set or stops and notifies dka. The sprite is then read as spFrames[curframe], so the counter that measures progress is also the array index. DoPlay does the same at the start: it sets curframe to 0 and shows spFrames[curframe]. Nothing in that path can begin at the last frame or turn round at the end.

The cost lands on whoever builds the clips. A closing door made from the opening frames needs a second array in the opposite order, and a swaying idle needs the middle frames listed twice. The second case also disturbs the timing, because the padded entries count as frames, and a chosen duration is then spread over the longer list. The direction is really a property of how the clip is played, much like Loop, so I want it to sit beside Loop as a per-clip setting.

The obvious approach is a signed direction that is added to curframe and flipped at the ends. I decide against it. It needs a second end test for going below zero, a rule for which end counts as finished, and a special case for a single frame, where both ends coincide and a flip would step straight out of the array. All of that would sit inside the while loop, which already has to cope with several frames passing in one update.

Instead I keep curframe as a counter that only goes up, and change what it means: it becomes the step within the current pass. Two small helpers carry the difference. StepsPerPass says how many steps a pass has, and FrameForStep turns a step into an index into spFrames. The loop keeps its shape, with its end test now against StepsPerPass, and both places that assign a sprite go through FrameForStep. For a forward clip the helpers return numframes and the step itself, so that path computes exactly what it does today.

Take four frames, a framedur of 0.1 and a frametimer that reaches 0.25 on the first update after play starts. Under the present lines curframe goes to 2, about 0.05 is carried over, and spFrames[2] is shown. With the new lines a forward clip gives the same result. A backward clip starts by showing spFrames[3], takes the same two steps, and shows spFrames[4 - 1 - 2], which is spFrames[1]. The carried time is identical, because the timer arithmetic does not depend on the order.

Back and forth needs a decision about the ends. When the clip loops, four frames should give 0, 1, 2, 3, 2, 1 and then 0 again, which is six steps, or twice the frame count minus two. Counting the closing 0 as well would hold the first frame for two steps at every wrap, a visible hitch. When the clip does not loop, that closing 0 is wanted, since the clip should come to rest where it began, so the pass has seven steps. At step 4 the index is 2 * (4 - 1) - 4, which is 2, and at step 6 it is 0.

Short clips are where such formulas break, so I check them by hand. With one frame the looping count would be zero; curframe is incremented before the comparison, so it would never equal zero and would run out of the array. Flooring the count at one makes a single frame simply wrap to itself, or finish after one step when not looping. With two frames the looping pass has two steps, 0 and 1, and the other has three: 0, 1, 0. Those are the sequences I would expect.

The setting is read in Play, next to the line that copies Loop into toloop. Reading it live would let a change in the middle of a pass jump to a different sprite, because the same step maps to another index. It could also lower the number of steps below the current curframe, and the equality test would then never match. Copying it into playorder avoids both, and a caller that wants the other direction sets it and plays again.

Duration and SPS keep their meaning as one sweep over the frames. The alternative is to squeeze the whole round trip into Duration, but then switching the order would change how fast the sprites move, and the frame rate would no longer describe what is on screen. Keeping framedur fixed means a back and forth pass usually lasts longer than Duration: seven steps of 0.1 come to 0.7 for the four-frame clip that does not loop, against 0.4 for one sweep. That can surprise someone who waits on Duration, so the comment on the new field says it.

The end of a non-looping clip stays as it is. The method still returns before assigning a sprite, so the last shown frame remains on screen; if a long update crosses the end and skips frames, the resting sprite can be an earlier one than the final frame. That already applies to forward clips, and backward clips share it. I only correct the comment there, since curframe now ends one past the last step and not one past the last index.

Compatibility looks simple. DKAnimator calls Play with a renderer and a flip flag, and that signature does not move. Forward is the first enum value as well as the field's initial value, so clips saved without the setting should come up forward. If a custom inspector draws this component field by field, it probably needs the new setting added before designers can reach it; that still has to be checked.

A test should pin the sequence of sprites, stepping one framedur at a time over four distinct sprites: 3, 2, 1, 0 for backward, 0, 1, 2, 3, 2, 1, 0 for back and forth, with the looping version continuing to 1 after its single closing 0. It should also check that dka is notified once, only after the final frame has had its full time. A one-frame clip in every order, looping and not, covers the floor, and changing the setting during play should leave the running pass alone.

@@ -3,7 +3,9 @@
  * Timing is kept as three linked values: duration, frames per second and per-frame duration. The
  * Update methods keep them consistent and divide by the frame count, so UpdateNumFrames must run
  * first, which Awake does. Each LateUpdate adds GC.dt to a timer and steps through frames. At the
- * end the clip either loops, or stops and reports to its owning DKAnimator.
+ * end the clip either loops, or stops and reports to its owning DKAnimator. One pass runs the frames
+ * forward, backward, or forward and back again; curframe counts the steps of that pass, and the
+ * sprite index is worked out from the step.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,26 @@
         [SerializeField, HideInInspector]
         private float duration;
         public bool Loop = true;
+
+        /// <summary>
+        /// Order in which one pass of the clip shows its frames.
+        /// </summary>
+        public enum PlayOrder
+        {
+            // first frame to last
+            Forward,
+            // last frame to first
+            Backward,
+            // first frame to last, then back to the first
+            PingPong
+        }
+        /// <summary>
+        /// Read when play starts, like Loop, so a change during play waits for the next Play.
+        /// Duration and SPS always describe a single sweep over the frames. PingPong holds each
+        /// frame just as long, so its pass usually takes longer than Duration.
+        /// </summary>
+        public PlayOrder Order = PlayOrder.Forward;
+
         [SerializeField, HideInInspector]
         private int sps;
 
@@ -51,6 +73,10 @@
         // hack to sort out flipping issues
         public bool FlipX;
 
+        // copy of Order, taken when play starts
+        private PlayOrder playorder = PlayOrder.Forward;
+
+        // step within the current pass, not an index into spFrames; see FrameForStep
         private int curframe;
         private float frametimer;
 
@@ -72,7 +98,7 @@
                     while (frametimer >= framedur)
                     {
                         curframe++;
-                        if (curframe == numframes)
+                        if (curframe == StepsPerPass())
                         {
                             if (toloop)
                             {
@@ -81,7 +107,7 @@
                             else
                             {
                                 // On reaching the end without looping, curframe is left one past
-                                // the last index and the method returns before assigning a sprite,
+                                // the last step and the method returns before assigning a sprite,
                                 // so the last shown frame stays on screen.
                                 isPlaying = false;
                                 // notify dka that we've finished
@@ -91,9 +117,40 @@
                         }
                         frametimer -= framedur;
                     }
-                    sr.sprite = spFrames[curframe];
+                    sr.sprite = spFrames[FrameForStep(curframe)];
                 }
             }
+        }
+        /// <summary>
+        /// Number of steps in one pass, each lasting framedur.
+        /// </summary>
+        private int StepsPerPass()
+        {
+            if (playorder != PlayOrder.PingPong)
+            {
+                return numframes;
+            }
+            // Example: 4 frames looping give 0 1 2 3 2 1, six steps, as the wrap supplies the next 0.
+            // Without looping the closing 0 is a step of its own, which makes seven.
+            int steps = toloop ? 2 * numframes - 2 : 2 * numframes - 1;
+            // a single frame would give a looping pass no steps at all
+            return Mathf.Max(1, steps);
+        }
+        /// <summary>
+        /// Index into spFrames for a step of the current pass.
+        /// </summary>
+        private int FrameForStep(int step)
+        {
+            if (playorder == PlayOrder.Backward)
+            {
+                return numframes - 1 - step;
+            }
+            if (playorder == PlayOrder.PingPong && step >= numframes)
+            {
+                // on the way back: with 4 frames, step 4 is frame 2 and step 6 is frame 0
+                return 2 * (numframes - 1) - step;
+            }
+            return step;
         }
         void DoPlay(bool flipx = false)
         {
@@ -106,7 +163,7 @@
             frametimer = 0;
             isPlaying = true;
             paused = false;
-            sr.sprite = spFrames[curframe];
+            sr.sprite = spFrames[FrameForStep(curframe)];
             sr.flipX = this.FlipX || flipx;
             GC.Instance.SetExtAlphaMPBOnSR(sr, null);
         }
@@ -115,6 +172,7 @@
         {
             sr = spr;
             toloop = Loop;
+            playorder = Order;
             DoPlay(flipx);
         }
         public void Pause(bool shouldpause)
